The non-billable user record is harder to maintain than it needs to be. The code field goes by a different name inside the class than in its column and its property, and a comment has to explain the mismatch. Copying a record is split over two methods of the same name, one of which only casts and forwards. The field registration repeats the same call for every field. Please simplify this so each field is easy to follow from declaration to property. Column names, field order, public members and cloning results must stay the same, including for derived classes that clone through the base.

The class keeps eight data fields, and each one shows up in four roles: declaration, registration, cloning and a property. Anyone who adds or checks a field has to follow it through all four, so these parts should read as plainly as possible. Right now three things get in the way, and all of them concern how the class handles its own fields rather than what it offers to others.

The first is the name `_abbreviation`. It is constructed with "Code" and returned by the `Code` property, so only the private name disagrees, and a four-line summary exists just to say so. A comment that apologises for a name is a sign that the name should change. I rename the field to `_code` and drop the summary, because nothing is left to explain. The string "Code" passed to the constructor is what ties the field to its column, so that literal stays exactly as it is.

The second is the pair of `CloneFields` methods. The override taking `IData` does nothing but cast its argument and call the overload taking `NonBillableUserData`, which holds the actual copying. I put the cast and the copying together in the override, with the cast result in a local called `source`. I could keep the typed overload and only touch the name inside it, but then a reader still has to work out which of two same-named methods runs, for no benefit. Calling the local `source` also makes the direction of the copy obvious, where `that` would now have to mean the uncast parameter.

The third is the registration, which creates an empty list and then calls `Add` eight times on `_dataFields`. A collection initializer says the same thing as a single list of names. The compiler turns it into the same `Add` calls in the same order. The only difference is that `_dataFields` is assigned once the list is full instead of while it is still empty, and nothing in between reads it. The order matters because code that walks the fields by position probably depends on it, so I keep it from `_isActive` through to `_email`.

Take a record whose Name is "Miller" and whose Code is "MI", cloned into a fresh instance. Today the override casts it, the typed overload runs, and `_abbreviation` receives a clone of the field holding "MI", which `Code` then returns. Afterwards the override casts it into `source`, `_code` receives a clone of that same field, and `Code` returns it again. In the registered list the code field sits third in both cases, between the name and the password.

The failure cases also hold. A null argument gets through the cast, since casting null to a class type is allowed, and then fails with a `NullReferenceException` on reading `_isActive`, which is still the first field read. An `IData` of an unrelated type still fails at the cast with an `InvalidCastException`, before any field of the target has been replaced.

The typed overload is protected, so a derived class could in principle call it. A call such as `base.CloneFields( other )` with a typed argument still compiles, because it binds to the `IData` version, and it copies the same fields. The one form to watch is a derived override that calls `CloneFields` without `base` and relies on the typed overload being picked, since that would now call itself. I know of no derived class, but a quick search for one is worth doing first. The code I do know of goes through the properties, for example `IsActive`, `Name` and `Email`, and none of those change.

A test should fill all eight fields with distinct values, clone the record, and compare every property, then change the clone's `Code` and check that the source keeps its own. A second one should pin the registered order of the fields, with "Code" in third place. Cloning from null and from a foreign `IData` type are worth a short check each, so that the merged method is held to the same exceptions.

@@ -17,11 +17,7 @@
     {
         DataField < bool > 				_isActive = new DataField< bool > ( "IsActive" );
         DataStringField                 _name = new DataStringField( "Name" );
-        /// <summary>
-        /// The field is named _abbreviation but is stored under Code and exposed as the Code
-        /// property.
-        /// </summary>
-        DataStringField                 _abbreviation = new DataStringField( "Code" );
+        DataStringField                 _code = new DataStringField( "Code" );
         DataStringField                 _password = new DataStringField( "Password" );
         DataField<LawyerPermission>     _userRights = new DataField<LawyerPermission>( "UserRights");
         DataObjectField<Gender, int>    _gender = new DataObjectField<Gender, int>( "Gender" );
@@ -42,15 +38,17 @@
 
         protected override void InitializeFieldList()
         {
-            _dataFields = new List<IDataField>();
-            _dataFields.Add( _isActive );
-            _dataFields.Add( _name );
-            _dataFields.Add( _abbreviation );
-            _dataFields.Add( _password );
-            _dataFields.Add( _userRights );
-            _dataFields.Add( _gender );
-            _dataFields.Add ( _phoneNumber);
-            _dataFields.Add ( _email );
+            _dataFields = new List<IDataField>
+            {
+                _isActive,
+                _name,
+                _code,
+                _password,
+                _userRights,
+                _gender,
+                _phoneNumber,
+                _email
+            };
         }
 
         /// <summary>
@@ -58,19 +56,15 @@
         /// </summary>
         protected override void CloneFields(IData that)
         {
-            CloneFields( (NonBillableUserData) that );
-        }
-
-        protected void CloneFields ( NonBillableUserData that )
-        {
-            _isActive = that._isActive.Clone();
-            _name = that._name.Clone();
-            _abbreviation = that._abbreviation.Clone();
-            _password = that._password.Clone();
-            _userRights = that._userRights.Clone();
-            _gender = that._gender.Clone ();
-            _phoneNumber = that._phoneNumber.Clone();
-            _email = that._email.Clone();
+            NonBillableUserData source = (NonBillableUserData) that;
+            _isActive = source._isActive.Clone();
+            _name = source._name.Clone();
+            _code = source._code.Clone();
+            _password = source._password.Clone();
+            _userRights = source._userRights.Clone();
+            _gender = source._gender.Clone();
+            _phoneNumber = source._phoneNumber.Clone();
+            _email = source._email.Clone();
         }
 
         public DataField<bool> IsActive
@@ -85,7 +79,7 @@
 
         public DataStringField Code
         {
-            get { return _abbreviation; }
+            get { return _code; }
         }
 
         public DataStringField Password
